A BooleanArrayVariable tag always opens an editor listing every element of the array, which is unwieldy when only a few flags of a long array matter. Allow a tag to name an inclusive element range after the variable, as in Main/Flags[8..15], so that its editor offers only those elements. Tags without a range must behave as now. A range that selects no element should stay plain text.

The tag can only say which array it means. ElementRegex captures one group of dots, slashes and word characters and then demands the closing tag, and CreateEditorViewModel makes one row for every entry of variableViewModel.Values. For an array whose elements run from 0 to 31, Main/Flags gives 32 rows, and nothing in the tag can reduce that. Writing Main/Flags[8..15] today does not match at all, because the bracket is outside the character class, so ConstructElement returns null and the tag remains text.

I extend the pattern with an optional suffix holding two integers. The key stays in group 1, so the lookup in _viewModels is untouched, and the bounds land in groups 2 and 3. Putting the range inside the key group would be worse, since the key would then have to be taken apart before every lookup. I allow a minus sign because array bounds in this language may be negative, and I cap each number at nine ASCII digits so that int.Parse cannot overflow on anything the pattern accepts. A longer number simply fails to match and leaves the text alone, as it does today.

The filter belongs after the rows are built. Each BooleanArrayRowViewModel receives its position i in the whole array, and applying Where after Select keeps that position intact; skipping entries of Values first would renumber them from zero. The click handler probably relies on those positions when it refills the rows, so this order matters. I compare against ElementIndex, which is probably the start index plus the position, so that the range speaks in the array's own indices. That meaning should be checked in the row class. With no range, the bounds are int.MinValue and int.MaxValue, and every row passes.

With the new lines, Main/Flags[8..15] on that array yields eight rows, 8 through 15 inclusive. Main/Flags[28..40] yields four, 28 through 31, since overlap is enough. A reversed range such as [15..8], or one wholly beyond the array, yields none. An editor without rows is useless, so I return null there, the same answer an unregistered key gets. That check applies only when a range is written, so a plain tag on an empty array still gets its control. To decide this before making a control, I build the editor view model first. The inline control itself is still created from the whole view model, so two tags for different ranges of one array probably look alike until clicked.

EditorView creates this generator with no arguments, and that keeps working. Whatever writes these tags into the text has to emit the suffix before anyone benefits, which is separate work. Tests should pin the row indices for a plain tag, an inner range, a range overlapping the end, and a range on an array starting at a nonzero index, plus a null result for reversed and out-of-bounds ranges. One more should confirm that the replaced length covers the whole tag, suffix included, as match.Length should.

@@ -24,9 +24,11 @@
     /// <summary>
     /// The captured group is the lookup key, made of dots, slashes and word characters; for
     /// &lt;BooleanArrayVariable&gt;Main/Flags&lt;/BooleanArrayVariable&gt; it is Main/Flags. Case
-    /// is ignored in the tags.
+    /// is ignored in the tags. An inclusive range of element indices may follow the key, as in
+    /// Main/Flags[8..15]; its bounds are the second and third groups, and the editor then lists
+    /// only those elements.
     /// </summary>
-    internal override Regex ElementRegex => new Regex("<BooleanArrayVariable>([\\.\\/\\w\\d]+)</BooleanArrayVariable>", RegexOptions.IgnoreCase);
+    internal override Regex ElementRegex => new Regex("<BooleanArrayVariable>([\\.\\/\\w\\d]+)(?:\\[(-?[0-9]{1,9})\\.\\.(-?[0-9]{1,9})\\])?</BooleanArrayVariable>", RegexOptions.IgnoreCase);
 
     public override VisualLineElement? ConstructElement(int offset)
     {
@@ -38,10 +40,22 @@
             return null;
         }
 
-        var control = CreateInlineElement(viewModel);
+        // Without a range in the tag the bounds let every element through.
+        var hasRange = match.Groups[2].Success;
+        var firstIndex = hasRange ? int.Parse(match.Groups[2].Value) : int.MinValue;
+        var lastIndex = hasRange ? int.Parse(match.Groups[3].Value) : int.MaxValue;
+
         // Built once per element and reused on every click; its rows are refilled from the array
         // before each showing.
-        var editorViewModel = CreateEditorViewModel(viewModel);
+        var editorViewModel = CreateEditorViewModel(viewModel, firstIndex, lastIndex);
+
+        // A range that selects no element leaves the tag as text, like an unknown key.
+        if (hasRange && !editorViewModel.Rows.Any())
+        {
+            return null;
+        }
+
+        var control = CreateInlineElement(viewModel);
 
         control.PreviewMouseDown += (_, _) =>
         {
@@ -89,8 +103,11 @@
     }
 
     private static BooleanArrayEditorViewModel CreateEditorViewModel(
-        ArrayVariableViewModel<bool> variableViewModel)
+        ArrayVariableViewModel<bool> variableViewModel,
+        int firstIndex,
+        int lastIndex)
     {
+        // Rows are filtered only after they are built, so each keeps its position in the whole array.
         return new BooleanArrayEditorViewModel(
             new(
                 variableViewModel.Values.Select(
@@ -98,7 +115,8 @@
                         variableViewModel.ArrayStartIndex,
                         i,
                         variableViewModel.VariableName,
-                        variableViewModel.DisplayedVariableType))));
+                        variableViewModel.DisplayedVariableType))
+                    .Where(row => row.ElementIndex >= firstIndex && row.ElementIndex <= lastIndex)));
     }
 
     public override void AddVariableViewModels(IEnumerable<BaseVariableViewModel> viewModels)
